The mission panel goes wrong when it is used more than once in a row. Showing it again adds a second full set of mission entries under the first, and the list still heads for the mission that was current before. Pressing a second claim control while a claim is running opens another popup, can count the same coins up twice and leaves the first entry stale. One claim pays every finished mission, yet only one entry is refreshed.

Each showing should present the current missions once, claims should not overlap, and every entry should be right after a claim.

The panel's code assumes that each of its actions happens once. show() starts ResetUI and AnimateList and keeps no handle on either, AnimateList instantiates one entry per saved mission under ScrollingContent without looking at what is already there, and Claim writes its argument into a shared field before starting AnimateReward. Each of these is fine the first time and wrong when it is repeated.

The list is the plainest case. With three saved missions, the first show() gives three entries. A second show() on the same panel runs the same loop again and gives six, the first three still pointing at whatever save data they were given earlier. Nothing in the loop removes the old ones. With the change, the second show() first destroys the three entries it built before and then builds three, so the player sees each mission once.

The active mission has the same problem in a quieter form. The loop only picks an entry when currentMission is null, so after one showing the field is already filled and a second pass over the list never chooses again. If the first mission was in progress at the first showing and the second one is by the time of the next, the list still heads for the first mission's old entry. Resetting the field together with the entries makes the choice depend on the save as it is now.

Claim makes this worse, because it stores the claimed entry in currentMission as well. That field then means two things: the mission the list scrolls to and the mission whose reward is being collected. A claimed mission is most likely finished, which is exactly what the scroll target should not be. I pass the claimed entry to AnimateReward as an argument instead, and leave currentMission to the list alone.

The shared field is also the cause of the stale entry after two quick claims. Suppose the save holds 100 coins and two finished missions, X worth 50 and Y worth 30. The player claims X, then Y before the pass has ended. Both runs of AnimateReward read 100 as the starting amount, and currentMission now holds Y. When the first run resumes it refreshes Y, not X, and when the second resumes it refreshes Y again. X never gets its UpdateUI call.

The coins suffer too. In that example the pass brings the total to 180, so the first run calls AnimateAdd(100, 80). The second run compares 180 with its own starting 100 and, once its pass ends, calls AnimateAdd(100, 80) again for money that was paid once. It has also put a second claim popup on top of the first. Under the new code the claim on Y returns at once, there is one popup and one AnimateAdd(100, 80), and both X and Y are refreshed.

Dropping the second claim is reasonable because of what the comment on Claim says: the pass pays every finished mission, whichever entry asked for it. Queueing the second claim would most likely run another pass that finds nothing to pay and flash a popup that goes away immediately. If a mission happens to finish too late for the running pass, its entry is refreshed from its save data like the others, and the player can press it again.

The same comment shows that even a single claim is handled too narrowly. Claiming X alone pays Y as well, but only X is refreshed, so Y probably goes on offering a reward that has already been handed out. Refreshing every entry after the pass closes that gap, and it costs one UpdateUI call per mission, the same call the list already makes for each entry when it builds it. I still refresh the claimed entry separately if it is not one that the list built, so a caller passing such an entry gets what it gets today. UIMission passes itself to Claim, and those entries normally come from the list.

The guard needs care about who clears it. If AnimateReward cleared it at its end, deactivating the panel while a claim is pending would stop that coroutine and leave the guard set, and no claim would work again. The pass itself already runs on PlayerData.Instance, so I wrap it in a small coroutine hosted there which sets the flag before the pass and clears it after. The flag then follows the pass and not the panel. Setting it inside that wrapper also means that a failure while the popup is being created cannot block later claims. What remains is a pass that throws: the flag would stay set. SyncMissionData probably deals with its own failures, but that still has to be checked.

For show() I considered ignoring a second call while the first one's coroutines are running. That would keep an outdated list if the save changed in between, and it would do nothing for a showing that comes later. Stopping the earlier run and starting afresh covers both cases with one small helper, since stopping a coroutine that has already finished does no harm. The helper checks for null because nothing has been started before the first showing.

Stopping ResetUI halfway has to be safe, and it is, because every run starts the same way: it hides the three objects and destroys whatever RewardPopup holds. If a stopped run had created its popup but not yet hidden it, the next run removes it. Two runs left to interleave would each create a replacement with only one field to keep it in, so one popup would probably be left behind with nothing referring to it. I note the stopped case beside the Destroy call, because it is easy to overlook there.

Clearing the list touches only entries that the panel created, which is why I keep them in a list of their own and do not empty ScrollingContent. The container may well hold a header or spacer from the scene. Each entry may still be in its pop-in tween when it goes, so I kill the tweens on its transform before destroying it. Destruction completes at the end of the frame, and the scroll waits a frame before it does anything, so the old entries are gone by then.

A claim that is still pending when the panel is shown again needs one more look. Its entry has been destroyed by the rebuild, and calling UpdateUI on it could fail. The refresh works on the current entries and skips a claimed one that no longer exists, so the new list is brought up to date when the pass ends. An entry joins the list before its first UpdateUI call, so even one whose refresh throws is cleared at the next showing.

Tests should pin down the repeated paths. Showing twice with three missions leaves three entries, and the active one follows the save at the second showing. Two claims during one pass give one popup and one count-up, and a claim after the pass has ended is accepted. After a single claim with two finished missions, both entries have been refreshed. Finally, a showing in the middle of a claim ends with the new entries refreshed and no error from the old one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using Drarofen;
 using Prirarix.Base;
@@ -17,7 +18,19 @@
 	[SerializeField] private GameObject RewardPopup;
 	[SerializeField] private CoinUIController coinUIController;
 
+	// The active mission's entry, chosen anew whenever the list is built.
 	private UIMission currentMission;
+
+	// The entries the list has built, in the save's order. A rebuild clears only these; anything
+	// else under ScrollingContent stays.
+	private readonly List<UIMission> entries = new List<UIMission>();
+
+	// The latest runs started by show(), kept so that the next show() can stop them.
+	private Coroutine resetRoutine;
+	private Coroutine listRoutine;
+
+	// True from the start of a claim pass until it ends, even if the panel is deactivated meanwhile.
+	private bool claimPassRunning;
 
 	[SerializeField] private GameObject AnchoredObject;
 
@@ -43,6 +56,7 @@
 		MissionSetButton.SetActive(false);
 		AnchoredObject.SetActive(false);
 		
+		// The popup may also be one that a stopped rebuild had created but not hidden yet.
 		// Destroy completes at the end of the frame. The yield below lets the old popup go before
 		// its replacement is instantiated.
 		UnityEngine.Object.Destroy(RewardPopup);
@@ -88,28 +102,45 @@
 		}
 		base.show();
 
-		StartCoroutine(ResetUI(1f));
-		StartCoroutine(AnimateList());
+		Restart(ref resetRoutine, ResetUI(1f));
+		Restart(ref listRoutine, AnimateList());
+	}
+
+	// Stops the earlier run, if any, so that two runs of the same routine never interleave.
+	private void Restart(ref Coroutine running, IEnumerator routine)
+	{
+		if (running != null) StopCoroutine(running);
+		running = StartCoroutine(routine);
 	}
 
 	// An entry's claim control: PlayerData's claim pass pays every finished mission's reward once.
+	// A claim made while a pass is running is dropped, since that pass serves all entries.
 	public void Claim(UIMission mission)
 	{
-		currentMission = mission;
-		StartCoroutine(AnimateReward());
+		if (claimPassRunning) return;
+		StartCoroutine(AnimateReward(mission));
+	}
+
+	// Hosted by PlayerData, so the flag is cleared even if the panel's own coroutines are stopped.
+	private IEnumerator RunClaimPass()
+	{
+		claimPassRunning = true;
+		yield return PlayerData.Instance.SyncMissionData();
+		claimPassRunning = false;
 	}
 
 	/// <summary>
 	/// The claim popup is up while the claim pass runs; it shows the coins paid and counts the coin
-	/// display up, or goes at once when nothing was left to pay.
+	/// display up, or goes at once when nothing was left to pay. Every entry is refreshed after the
+	/// pass, as it may have paid more missions than the claimed one.
 	/// </summary>
-	private IEnumerator AnimateReward()
+	private IEnumerator AnimateReward(UIMission mission)
 	{
 		int coin = PlayerData.Save.Coin;
 		ClaimRewardPopup popup = Instantiate(claimReward, transform);
 		if (RewardPopup != null) RewardPopup.SetActive(true);
-		yield return PlayerData.Instance.StartCoroutine(PlayerData.Instance.SyncMissionData());
-		currentMission.UpdateUI();
+		yield return PlayerData.Instance.StartCoroutine(RunClaimPass());
+		RefreshEntries(mission);
 		if (PlayerData.Save.Coin > coin)
 		{
 			coinUIController.AnimateAdd(coin, PlayerData.Save.Coin - coin);
@@ -120,6 +151,31 @@
 			Destroy(popup.gameObject);
 			if (RewardPopup != null) RewardPopup.SetActive(false);
 		}
+	}
+
+	// Refreshes the current entries, and the claimed one too if the list did not build it. A claimed
+	// entry that a rebuild has destroyed in the meantime is skipped.
+	private void RefreshEntries(UIMission claimed)
+	{
+		foreach (UIMission entry in entries)
+		{
+			if (entry != null) entry.UpdateUI();
+		}
+		if (claimed != null && !entries.Contains(claimed)) claimed.UpdateUI();
+	}
+
+	// Removes the entries of an earlier showing, with any pop-in still running on them, and forgets
+	// the active mission.
+	private void ClearEntries()
+	{
+		foreach (UIMission entry in entries)
+		{
+			if (entry == null) continue;
+			entry.transform.DOKill();
+			Destroy(entry.gameObject);
+		}
+		entries.Clear();
+		currentMission = null;
 	}
 
 	// Waits a frame for the entries' layout, then scrolls the list to the active mission.
@@ -133,10 +189,11 @@
 
 	/// <summary>
 	/// One entry per saved mission, in the save's order, with its listing; the types alternate. The
-	/// active mission is the first one still to be played.
+	/// active mission is the first one still to be played. Entries of an earlier showing are replaced.
 	/// </summary>
 	private IEnumerator AnimateList()
 	{
+		ClearEntries();
 		var missions = PlayerData.Save.AllMission;
 		for (int i = 0; i < missions.Count; i++)
 		{
@@ -144,6 +201,7 @@
 			entry.name = missions[i].Mission.ID;
 			entry.ConfigData = ResLoad.instance.FindMissionConfigByID(missions[i].Mission.ID);
 			entry.SaveData = missions[i];
+			entries.Add(entry);
 			entry.UpdateUI();
 			MissionState state = missions[i].state;
 			if (currentMission == null && (state == MissionState.UNLOCKED || state == MissionState.INPROGRESS))
